Editing a Margins value in the property grid always requires typing all four sides, even in the very common case where every side is the same or where only the horizontal and vertical amounts differ. Typing just "5" or "10,4" today is not turned into a Margins at all. The text box should also accept a single number, meaning all four sides, and a pair of numbers, meaning left/right then top/bottom. The full four-number form and the text shown in the grid must stay exactly as they are.

The converter has two directions. ConvertTo turns a Margins into "Left,Top,Right,Bottom", for example Margins(1, 2, 3, 4) into "1,2,3,4". ConvertFrom splits the typed text on commas and only builds a new Margins when the split gives exactly four parts and all four pass Int32.TryParse. Every other string is handed to base.ConvertFrom. That base is the ExpandableObjectConverter, and for a plain string it probably just raises an error that the property grid shows to the user.

That four-part gate is the gap. Margins are very often uniform, and the next most common shape is symmetric, with the same left and right and the same top and bottom. Anyone who types "5" to mean five on every side currently gets a rejection. "5".Split(',') produces one part, the Length == 4 test fails, and the base converter is asked to do something it cannot. The same happens with "10,4". Users have to spell out "5,5,5,5" or "10,4,10,4" by hand.

The accepted forms should be one, two or four numbers. One number sets all four sides. Two numbers follow the usual shorthand: the first is horizontal and goes to Left and Right, the second is vertical and goes to Top and Bottom. Four numbers stay as today, in Left, Top, Right, Bottom order. Three parts and five or more are still rejected and still fall through to the base converter. A three-value shorthand exists in some styling languages, but it assumes a top-first order. Here the order starts with Left, so any guess about what "1,2,3" means would be arbitrary. Rejecting it is the honest choice.

The existing code declares four locals and chains four TryParse calls against fixed indexes. Adding a separate branch for each length in that style would mean three near-copies of the parsing. I would rather parse every part into an Int32 array once and then decide by its length. I plan a small private static helper that checks the part count against the three supported forms, parses each part and hands back the array only when all of them succeed. ConvertFrom then uses a switch on the array length to build the Margins: all four sides from element 0 for one part, elements 0 and 1 alternated for two parts, and the array in order for four. The switch has no default. An unsupported length never gets that far anyway, because the helper refuses it.

The helper checks the count before parsing. That way a five-part string is not parsed for nothing, and a caller cannot get back an array the switch does not handle. Its out parameter stays null on failure, and it is only assigned the filled array at the end, so a half-parsed result never escapes. Passing array elements directly as out arguments to Int32.TryParse is legal in C# and keeps the loop short.

I thought about also making ConvertTo print the short form, for example writing "5" when every side is equal. I am leaving it alone. The grid display and any text that depends on it should keep showing the same four-number string. The new forms are accepted on the way in, and the four-number string still round-trips exactly as before. CanConvertTo and CanConvertFrom do not change either. CanConvertFrom already answers true for everything, so the new strings reach ConvertFrom without any further work.

Example values make the difference concrete. Today "5" splits into one part, fails the Length == 4 test and goes to base.ConvertFrom. Afterwards the helper accepts one part, parses 5, and ConvertFrom returns Margins(5, 5, 5, 5). Today "10, 4" also falls through. Afterwards it gives Margins(10, 4, 10, 4). Int32.TryParse accepts the space before the 4, just as the existing comment says it does for "1, 2, 3, 4". The full form "1,2,3,4" gives Margins(1, 2, 3, 4) both before and after.

Several edge cases keep their current outcome. An empty string splits into one empty part. TryParse fails on it, so it still falls through, just as it does now. "1,2,3" has three parts, which the helper rejects. "1.5,2" has two parts but the first does not parse, so it falls through just like "1.5,2,3,4" does today. A trailing comma, as in "5,", produces two parts with an empty second one, so it is rejected rather than read as a single value. That seems right: it is more likely a typo than an intent. Negative numbers behave as before, since TryParse accepts a leading sign in all three forms.

Culture handling stays as it is. The existing TryParse calls use the current culture through the two-argument overload, and the helper keeps that same overload. The comma separator is still fixed. Changing either would be a separate concern and could change how existing input is read.

Some comments become false and have to be mended. The file header says ConvertFrom parses "exactly that layout", which will no longer hold. It should describe the four-number form as before and add the one- and two-number shorthands. The comment that says exactly four parts are required needs to list the accepted counts, while keeping its notes about surrounding spaces and "1.5,2,3,4". The trailing comment about falling through should speak of an unsupported part count instead of a wrong one. I will also add a short remarks section to the ConvertFrom documentation so the shorthand is discoverable from the method itself. The new helper gets its own region and summary in the file's existing bilingual style.

Margins is declared with this converter through its TypeConverter attribute, so every Margins property in the grid picks up the new input forms without any change elsewhere. The Margins constructor is already called with four Int32 values in Left, Top, Right, Bottom order, and the new code calls it the same way.

A test should pin down several inputs and their results. "5" must give (5, 5, 5, 5). "10,4" must give (10, 4, 10, 4), with left and right from the first number. "1,2,3,4" must still give (1, 2, 3, 4). "1,2,3", "1,2,3,4,5", "", "5," and "1.5,2" must still reach the base converter and throw just as they do today. Finally, ConvertTo on the result of "5" must still produce "5,5,5,5".

@@ -1,9 +1,10 @@
 /*
  * Lets a property grid show a Margins value as an expandable entry with a one-line text form, and
  * edit it by typing that text back. ConvertTo writes the four sides as comma-separated numbers in
- * Left, Top, Right, Bottom order, and ConvertFrom parses exactly that layout back into a new
- * Margins. Anything the converter does not handle itself, in either direction, is passed to the
- * ExpandableObjectConverter base.
+ * Left, Top, Right, Bottom order, and ConvertFrom parses that layout back into a new Margins. As a
+ * shorthand, ConvertFrom also accepts a single number ("5", all four sides) and a pair of numbers
+ * ("10,4", Left and Right first, then Top and Bottom). Anything the converter does not handle
+ * itself, in either direction, is passed to the ExpandableObjectConverter base.
  */
 using System;
 
@@ -80,6 +81,10 @@
         /// <summary>
         /// 指定した値から、Marginsのインスタンスへの変換
         /// </summary>
+        /// <remarks>
+        /// "L,T,R,B" sets each side, "H,V" sets Left/Right to H and Top/Bottom to V,
+        /// and a single number sets all four sides.
+        /// </remarks>
         /// <param name="context"></param>
         /// <param name="culture"></param>
         /// <param name="value"></param>
@@ -92,29 +97,66 @@
                 // CSV文字列から座標に変換する
                 String[] stringPoint = (value as String).Split(',');
 
-                // Exactly four parts are required: "1,2,3" or "1,2,3,4,5" falls through to the
-                // base converter.
-                if (stringPoint.Length == 4)
+                // One, two or four parts are accepted: "1,2,3" or "1,2,3,4,5" falls through to
+                // the base converter. Every part must parse as Int32. Int32.TryParse accepts
+                // surrounding spaces, so "1, 2, 3, 4" works, while "1.5,2,3,4" fails and falls
+                // through.
+                Int32[] sides = null;
+
+                if (TryParseSides(stringPoint, out sides))
                 {
-                    Int32 left = 0;
-                    Int32 top = 0;
-                    Int32 right = 0;
-                    Int32 bottom = 0;
+                    switch (sides.Length)
+                    {
+                        case 1:
+                            // "5" sets all four sides to the same value.
+                            return new Margins(sides[ 0 ], sides[ 0 ], sides[ 0 ], sides[ 0 ]);
 
-                    // All four parts must parse as Int32, in Left, Top, Right, Bottom order.
-                    // Int32.TryParse accepts surrounding spaces, so "1, 2, 3, 4" works, while
-                    // "1.5,2,3,4" fails and falls through.
-                    if (Int32.TryParse(stringPoint[ 0 ], out left) &&
-                        Int32.TryParse(stringPoint[ 1 ], out top) &&
-                        Int32.TryParse(stringPoint[ 2 ], out right) &&
-                        Int32.TryParse(stringPoint[ 3 ], out bottom))
-                    {
-                        return new Margins(left, top, right, bottom);
+                        case 2:
+                            // "10,4" sets Left and Right to the first value and Top and Bottom
+                            // to the second.
+                            return new Margins(sides[ 0 ], sides[ 1 ], sides[ 0 ], sides[ 1 ]);
+
+                        case 4:
+                            // Full form in Left, Top, Right, Bottom order.
+                            return new Margins(sides[ 0 ], sides[ 1 ], sides[ 2 ], sides[ 3 ]);
                     }
                 }
             }
-            // Reached for non-strings, a wrong part count or any part that does not parse.
+            // Reached for non-strings, an unsupported part count or any part that does not parse.
             return base.ConvertFrom(context, culture, value);
+        }
+        #endregion
+
+
+        #region Private 分割した文字列から各辺の値への変換
+        /// <summary>
+        /// 分割した文字列から各辺の値への変換
+        /// </summary>
+        /// <param name="parts"></param>
+        /// <param name="sides"></param>
+        /// <returns></returns>
+        private static bool TryParseSides(String[] parts, out Int32[] sides)
+        {
+            sides = null;
+
+            // Only the one-, two- and four-part forms are supported.
+            if ((parts.Length != 1) && (parts.Length != 2) && (parts.Length != 4))
+            {
+                return false;
+            }
+
+            Int32[] result = new Int32[parts.Length];
+
+            for (Int32 i = 0; i < parts.Length; i++)
+            {
+                if (!Int32.TryParse(parts[ i ], out result[ i ]))
+                {
+                    return false;
+                }
+            }
+
+            sides = result;
+            return true;
         }
         #endregion
 
